When the incomplete change request step fails, it says too little. A null result only produces "Null return is not allowed", with no queue, no result variable and no hint about the setting that permits it. A queue name input holding something other than text fails with a bare cast message that never names the input. Any failure except the null one is logged at debug level only. Make these messages say what went wrong and for which queue, and send every failure to the error log. Exception types, exit paths and successful runs must stay as they are.

Run has three ways to go wrong, and it treats them unevenly. The queue name input may hold a value that is not a string, the lookup itself may throw, or the result may be null while MethodCanReturnNull is false. Only the last is logged as an error. The other two fall straight into the catch, which writes ex.Message at debug level and rethrows. On a system that runs with debug logging off, a failed lookup probably leaves nothing from this component, while the milder null case does leave an error.

The texts are thin as well. "Null return is not allowed" does not say which queue was asked for, which variable was meant to receive the result, or that a setting on the component turns this situation into an ordinary exit. Whoever reads it has to open the workflow and work all of that out. The direct cast on exchangeQueueName.GetValue(data) is no better: its InvalidCastException talks about types but never says that the value came from exchangeQueueName.

I want to keep the exceptions compatible. Wrapping everything in a new exception with the queue in its message is tempting, but the comment beside the bare throw states that callers see the original failure, and a wrapper would break any handler that looks at the type. So the rethrow stays, and the queue goes into the debug line instead. The null case remains a plain Exception whose text still begins with "Null return is not allowed", so anything that looks for that opening still finds it. The wrong-type case remains an InvalidCastException with a clearer message.

For logging, the simplest arrangement is to let the catch do all of it. If the null branch kept its own LogError call and the catch gained one too, the same exception would be written as an error twice. Moving the call into the catch, still guarded by IsErrorEnabled, gives one error entry from here for each failure, followed by the debug line, which is the order the null case has today. The visible difference is that cast and lookup failures now appear in the error log, which is the intention.

The queue description has to be usable in the catch, so it is declared before the try. It starts as "exchangeQueueName not read", because the read itself can be the thing that fails, and claiming an empty or null queue at that point would mislead. Once the value is read, a small helper turns it into either "exchangeQueueName is null" or the name in quotes. An empty string therefore shows as a pair of quotes with nothing between them, distinct from null.

I do not reject a null or empty queue name at run time. The present cast lets both through to the lookup, and whether the lookup gives them a meaning still has to be checked, so refusing them could break a workflow that works. The new read returns null for null and the same string for any string, and it refuses only what the cast refuses already. I know of a test that sets ResultVariableName to R and expects the Done exit; nothing on that route changes.

Two examples show the difference. With the queue name "Support", the result variable R and a null result, the message today is just "Null return is not allowed". Afterwards it goes on to give exchangeQueueName 'Support', says that 'R' has no value, and points to MethodCanReturnNull and the NoResult path. With an input variable holding the integer 42, today's cast error does not mention the input; afterwards it reads "exchangeQueueName must be a string, but its value is of type System.Int32".

Tests should pin the null case for its exception type, its opening words, and the presence of the queue and variable names. Another should feed a non-string value and check for an InvalidCastException that names exchangeQueueName. If the logger can be observed, a third should confirm that a throwing lookup yields one error entry from the component and that the very same exception reaches the caller.

@@ -113,9 +113,13 @@
             return new string[] { DonePath };
         }
         public override string Run(IData data) {
+            // Names the queue in failure messages; set properly once the input has been read,
+            // since reading it can fail too.
+            string queueText = "exchangeQueueName not read";
             try
             {
-                var _exchangeQueueNameValue = (string)exchangeQueueName.GetValue(data);
+                var _exchangeQueueNameValue = ReadQueueName(data);
+                queueText = DescribeQueueName(_exchangeQueueNameValue);
                 
                 string resultVariableName = this.ResultVariableName;
                 // The result is stored first and then read back through data for both null tests,
@@ -129,11 +133,10 @@
                 }
                 else if (data[resultVariableName] == null && !MethodCanReturnNull)
                 {//Return Null violation
-                    // Logged as an error only when error logging is enabled, then thrown; the
-                    // catch below also logs its message at debug level before passing it on.
-                    Exception ex = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) LogError(data, ex);
-                    throw ex;
+                    // Only thrown here; the catch below logs it like any other failure.
+                    throw new Exception("Null return is not allowed: the lookup of change requests not completed gave no result ("
+                        + queueText + "), so '" + resultVariableName + "' has no value. "
+                        + "Set MethodCanReturnNull to true to leave by the " + NoResultPath + " path instead.");
                 }
 
                 //Continue
@@ -141,7 +144,11 @@
             }
             catch (Exception ex)
             {
-                LogDebug(data, ex.Message);
+                // Every failure is logged as an error once, from here, when error logging is
+                // enabled. The debug line adds the queue, which an exception from the lookup may
+                // not mention.
+                if (IsErrorEnabled) LogError(data, ex);
+                LogDebug(data, "Getting change requests not completed failed (" + queueText + "): " + ex.Message);
                 // A bare throw rethrows the same exception with its stack trace intact, so callers
                 // see the original failure from the lookup or the null check.
                 throw;
@@ -149,6 +156,27 @@
             
         }
 
+
+        // Null and empty names are passed on as they are; only a value that is not a string is
+        // refused, with a message that names the input and the type found in it.
+        private string ReadQueueName(IData data) {
+            object value = exchangeQueueName.GetValue(data);
+            string queueName = value as string;
+            if (value != null && queueName == null)
+            {
+                throw new InvalidCastException("exchangeQueueName must be a string, but its value is of type " + value.GetType().FullName);
+            }
+            return queueName;
+        }
+
+        // Keeps null apart from an empty name, which shows as a pair of quotes.
+        private static string DescribeQueueName(string queueName) {
+            if (queueName == null)
+            {
+                return "exchangeQueueName is null";
+            }
+            return "exchangeQueueName '" + queueName + "'";
+        }
 
         public DataDefinition[] GetAddedData(string path) {
             List<DataDefinition> output = new List<DataDefinition>();
